After a dragon sequence has played, resetting the dragon-selection page does not bring it back: the canvases the sequence hid stay hidden, so the player may have nothing to choose from. Starting a second sequence while one is still running makes it worse, because the first can no longer be cancelled and may hide the page again after a reset. A reset should show whatever a sequence hid, leave alone anything hidden for another reason, and leave no sequence running. A new sequence should replace the running one, whose finish callback is then not called.

PlayDragonFire runs one coroutine per orientation. Each plays the dragon animation, then the fire, and then deactivates the game objects of both m_DragonCanvas and m_DragonCanvasV. That last step is one way. ResetPage calls StopAllDragonAni and then SetFreeGameAllowTime, and the summary on StopAllDragonAni says outright that the hidden canvases are not re-shown there. So the page's own reset prepares the allowance text but leaves the dragon canvases switched off.

A second weakness leads to the same symptom. The class keeps one handle per orientation, _curAniCor and _curAniCorV, and those handles exist only so that StopAllDragonAni can cancel the sequences. PlayDragonFire assigns _curAniCor without first dealing with a coroutine that is already stored there. If a sequence is still running, its handle is lost and nothing can stop it any more. Showing the canvases on reset would not be enough alone, because such an orphan could hide them again a moment later.

Take the plain case first. Both canvases are active, a white sequence runs to its end, and ResetPage(5) follows. Under the present lines both canvases are inactive after the sequence, the reset cancels nothing of note, passes 5 on to SetFreeGameAllowTime, and both canvases are still inactive. Under the new lines the hiding step has recorded true for each canvas, so the same ResetPage(5) activates both, clears both records and then passes on 5 as before.

Now the overlap. A white sequence is in its animation when a red one starts, and ResetPage(5) arrives shortly after. At present the handles point at red only, so the reset cancels red while white carries on, hides both canvases and runs its own onFinish on a page that has just been reset. With the change, starting red cancels white first, the reset cancels red, and nothing is left that could touch the canvases.

The simplest remedy would be for ResetPage to activate both canvases every time. I don't want that, because the page has two orientations and one of the canvases may well be inactive because of the current orientation. Forcing both on could put two layouts on screen together. Recording which canvases the sequence itself switched off, and restoring only those, keeps the reset to undoing its own work.

Restoring inside StopAllDragonAni is the other obvious place, and I decide against it. That method is internal and its meaning is to stop things; a caller probably uses it while leaving the page, where making the canvases pop back would be wrong. It is also what a new sequence will call before it starts. ResetPage is the call that says the page is about to be used again, so the restoring belongs there, after the cancellation and before the allowance is set.

The record has one trap. Both coroutines reach the hiding step, and each hides both canvases. If the step simply stored the current active state, the second coroutine would find the canvases already inactive and overwrite true with false, and the reset would restore nothing. So the hiding helper acts only on a canvas whose activeSelf is true, and never writes false. I use activeSelf and not activeInHierarchy because SetActive changes the object's own flag, and an inactive parent should not confuse the record.

For the overlap I call StopAllDragonAni at the start of a new sequence, once the dragon has been picked, instead of only stopping the two coroutines. A coroutine that is cut off during the fire never reaches the line that deactivates its particle object, so stopping the coroutine alone would leave that fire burning under the next dragon. StopAllDragonAni already stops each visual after cancelling, which is just what a replacement needs. On a page with nothing running it should have little to do beyond stopping visuals that are probably idle.

This does have one consequence that callers can notice: the onFinish of a replaced sequence is never invoked. Today both callbacks run if two sequences overlap. Dropping the first agrees with how cancellation already behaves here, since the comment on the handles says that cancelling suppresses the pending callback. Whoever starts the second sequence supplies the callback that matters. If a caller relies on receiving both, that still has to be checked, though two finish notices for one page look like a fault and not a feature.

A replacement that begins after the first sequence has hidden the canvases does not bring them back; only ResetPage does. I keep it so because the task is about the reset, and showing a page again on the way into a new sequence would be a separate decision. The records survive in that case, since the hiding helper leaves them true, so a later reset still restores both canvases. A reset with no earlier sequence finds both records false and touches no canvas at all.

One point remains to be checked with the orientation handling. If the device turns between the hiding and the reset, and the whirl component switches the canvas objects themselves, the restored one could be the layout that was current earlier. It more probably switches a parent, in which case the restored flag is harmless. The timing of a sequence is not affected: the hiding still falls between the two DragonFireTime waits, and the null checks on both canvases stay.

A test should pin down four things. A finished sequence followed by ResetPage leaves both canvases active if both were active before. A canvas that was inactive before the sequence is still inactive after the reset. Two overlapping sequences followed by a reset leave the canvases active after the full running time, with neither callback invoked. Two overlapping sequences without a reset invoke only the second callback, once. The header comment and the summaries on ResetPage and StopAllDragonAni should say the same, because they describe the behaviour that changes.

@@ -3,7 +3,8 @@
  * sprite animations, fire particles and canvases that are driven together. A button click reports
  * a dragon key to the game root. A later call to PlayDragonFire runs one coroutine per
  * orientation: the dragon animation plays, then its fire particles, then both canvases are hidden
- * and onFinish runs. StopAllDragonAni and ResetPage cancel that sequence. Particle sorting orders
+ * and onFinish runs. StopAllDragonAni and ResetPage cancel that sequence, and so does starting
+ * another one. ResetPage also shows the canvases that a sequence hid. Particle sorting orders
  * are re-derived from the canvases when the object is enabled and when the whirl reports a
  * direction change, so the fire draws above the canvas.
  */
@@ -65,6 +66,13 @@
         private Coroutine _curAniCorV;
 
         /// <summary>
+        /// True once a dragon sequence has hidden the matching canvas, until ResetPage shows it
+        /// again. A canvas that was already inactive for another reason is never marked.
+        /// </summary>
+        private bool _isCanvasHiddenByAni;
+        private bool _isCanvasVHiddenByAni;
+
+        /// <summary>
         /// Picks the four objects for the dragon whose key equals dragonName: key 0 is white, 1
         /// red, 2 black, 3 blue and 4 yellow. An unmatched name leaves all four null, so no
         /// animation plays and onFinish runs at once. A null name throws on CompareTo.
@@ -112,6 +120,12 @@
                 psV = m_DragonFireBluePSV;
             }
 
+            // The handles hold one sequence only, so one that is still running is cancelled before
+            // they are overwritten. Otherwise nothing could stop it any more, and it could hide
+            // the canvases again after a ResetPage. The onFinish of the cancelled sequence is
+            // not called.
+            StopAllDragonAni();
+
             // Only the horizontal coroutine receives onFinish and playSound. The fire sound and
             // the callback therefore happen once, not once per orientation.
             _curAniCor = StartCoroutine(DelayTurnOffAni(ani, ps, onFinish, true));
@@ -123,7 +137,7 @@
         /// <summary>
         /// Cancels both coroutines before stopping each visual, so a half-finished sequence cannot
         /// later switch particles back on or call onFinish. The canvases hidden by DelayTurnOffAni
-        /// are not re-shown here.
+        /// are not re-shown here; ResetPage does that.
         /// </summary>
         internal void StopAllDragonAni()
         {
@@ -249,12 +263,50 @@
         }
 
         /// <summary>
-        /// Clears any running dragon sequence first, then refreshes the displayed allowance.
+        /// Clears any running dragon sequence first, so that it cannot hide the canvases again,
+        /// then shows the canvases a sequence hid and refreshes the displayed allowance.
         /// </summary>
         internal void ResetPage(int allowTime)
         {
             StopAllDragonAni();
+            ShowHiddenDragonCanvases();
             SetFreeGameAllowTime(allowTime);
+        }
+
+        /// <summary>
+        /// Hides both canvases and records which of them were active. Both coroutines call this,
+        /// so a canvas that is already inactive is skipped and keeps its earlier record.
+        /// </summary>
+        private void HideDragonCanvases()
+        {
+            if (m_DragonCanvas != null && m_DragonCanvas.gameObject.activeSelf)
+            {
+                _isCanvasHiddenByAni = true;
+                m_DragonCanvas.gameObject.SetActive(false);
+            }
+            if (m_DragonCanvasV != null && m_DragonCanvasV.gameObject.activeSelf)
+            {
+                _isCanvasVHiddenByAni = true;
+                m_DragonCanvasV.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the canvases recorded by HideDragonCanvases, then clears the records. A
+        /// canvas that is inactive for any other reason is left as it is.
+        /// </summary>
+        private void ShowHiddenDragonCanvases()
+        {
+            if (_isCanvasHiddenByAni && m_DragonCanvas != null)
+            {
+                m_DragonCanvas.gameObject.SetActive(true);
+            }
+            if (_isCanvasVHiddenByAni && m_DragonCanvasV != null)
+            {
+                m_DragonCanvasV.gameObject.SetActive(true);
+            }
+            _isCanvasHiddenByAni = false;
+            _isCanvasVHiddenByAni = false;
         }
 
         /// <summary>
@@ -294,14 +346,7 @@
                     yield return new WaitForSeconds(Game17NewConfig.DragonFireTime);
                     // Both coroutines hide both canvases, so whichever reaches this point first
                     // hides the dragon UI for both orientations.
-                    if (m_DragonCanvas != null)
-                    {
-                        m_DragonCanvas.gameObject.SetActive(false);
-                    }
-                    if (m_DragonCanvasV != null)
-                    {
-                        m_DragonCanvasV.gameObject.SetActive(false);
-                    }
+                    HideDragonCanvases();
                     yield return new WaitForSeconds(Game17NewConfig.DragonFireTime);
                     ps.gameObject.SetActive(false);
                 }
